The crypto helpers can only produce MD5 digests of in-memory strings. Anything that has to check a file or a downloaded stream against a known MD5 value would need to read it all into a string first, which breaks binary content. It would also have to rebuild the hex formatting, and today that formatting is written two different ways. Add MD5 digests for a readable stream and for a file on disk, plus a case-insensitive check of a file against an expected digest. The output must be the same lowercase 32-character hex the string methods already give, so values from any source compare directly. Failures should return an empty result, as the existing methods do.

Right now the static class hashes only strings. `GetMd5Hash` takes the bytes of `Encoding.Default` and `GetMd5HashStr` takes UTF-8 bytes. Each runs MD5 over those bytes and turns the 16-byte result into hex. Neither can take a `Stream` or a file path. To hash a file, a caller would have to decode it into a string and re-encode it. That round trip corrupts any binary content, and for text it gives a digest that depends on the encoding chosen rather than on the file's actual bytes. That is the real gap: the class owns MD5 digests for the program, but only for one shape of input.

The two existing methods already disagree on how to write the hex. `GetMd5Hash` appends `ToString("X2")` per byte into a `StringBuilder` and lowercases the whole thing at the end. `GetMd5HashStr` concatenates `Convert.ToString(b, 16).PadLeft(2, '0')` and then pads the total to 32. Both end up as lowercase two-digit pairs. If I add stream and file hashing, the worst outcome would be a third hand-rolled loop with yet another chance to differ, say by leaving uppercase or dropping a leading zero. So the feature comes with one private formatter, `ToLowerHex`. It appends `ToString("x2")` for each byte, and all the MD5 paths go through it.

Take the byte 0xAB. Today `GetMd5Hash` produces "AB" and then lowers it to "ab". `GetMd5HashStr` produces "ab" straight from base-16 `Convert.ToString`. For 0x0A it produces "a" and pads it to "0a". With the shared formatter, "x2" gives "ab" and "0a" directly, so both methods return exactly what they return today. The `.ToLower()` at the end of `GetMd5Hash` becomes a no-op. I drop it and rewrite the comment above it, which would otherwise still talk about uppercase pairs being lowered. In `GetMd5HashStr` I keep `PadLeft(32, '0')` as it is. An MD5 result is always 16 bytes, so the helper always yields 32 characters and the padding never changes anything, but removing it is not part of this job.

For the stream variant I hand the `Stream` straight to `ComputeHash(Stream)`. It reads from the current position to the end in blocks, so nothing is buffered whole and binary content goes in untouched. The method does not dispose the stream, because the caller owns it. It also does not seek back to the start. A caller that has already consumed a header, or that wants to hash only the remainder, gets what it asked for, and the doc comment says so. A null stream or one whose `CanRead` is false returns an empty string up front. Any exception during reading is swallowed, and the method returns an empty string, the same contract `GetMd5Hash` has when hashing throws. The digest stays in a local `result` that is only set on success, so a failed read can never produce a half-formatted value.

The file variant opens the path with read access and `FileShare.Read`, so a file that another part of the program holds open for reading can still be hashed. It then delegates to the stream variant inside a `using`, so the handle is closed on every path. Before opening, it returns an empty string for a null or empty path or a missing file. That check cannot close the race where the file vanishes between `File.Exists` and the open, so the open is inside a try/catch that also returns an empty string. I considered letting IO exceptions escape from the file variant. Every other MD5 method in this class that can fail returns an empty result instead, though, and callers that compare digests treat an empty result as a mismatch anyway. Consistency wins here.

The third addition is the comparison. Expected MD5 values that come from elsewhere are often uppercase or carry stray whitespace. Our own output is always lowercase. `VerifyFileMd5Hash` hashes the file, trims the expected value, and compares with `StringComparison.OrdinalIgnoreCase`. It returns false when the expected value is null or empty, and also when hashing the file gave an empty string. Without that second guard, a missing file paired with an empty expected value could look like a match. The first guard catches that pair, but I keep both explicit so each failure reads clearly.

I did not choose a `Stream` overload of `GetMd5Hash` itself, even though the name suggests it. A call like `GetMd5Hash(null)` somewhere in the program would become ambiguous between `string` and `Stream` and stop compiling. The login code calls `GetMd5Hash(pwd)` with a typed string, which would still bind. But distinct names cost nothing and rule the problem out entirely. I also did not route `ConvertStringToHex` through the new formatter. It emits uppercase pairs, and its callers encrypt that exact text and store it, so its output must stay byte-for-byte as it is. Its null-builder behaviour on an encoding failure also stays untouched.

The existing string methods keep their inputs, their encodings and their exception swallowing. `GetMd5Hash` still clears the provider, still hashes `Encoding.Default` bytes and still returns an empty string if `ComputeHash` throws. The only thing that moves is where the pairs are written. The login path that sends `GetMd5Hash(pwd)` as the password field therefore sends the same value as before. That matters because a server compares against it.

The header comment at the top of the class currently says "Both MD5 methods swallow exceptions". With four digest entry points that sentence becomes misleading, so I reword it. It will say that the string methods swallow exceptions and return whatever hex they built, and that the stream and file variants return an empty string when reading fails. It will also mention that all digests share one lowercase format, so the comparison across sources is documented where someone reading the class will look first.

A few edge cases. An empty file hashes to the MD5 of zero bytes, "d41d8cd98f00b204e9800998ecf8427e". That is the same string `GetMd5Hash("")` returns, since `Encoding.Default.GetBytes("")` is empty too. A zero-length file is a valid input and must not be confused with failure; only a read error yields an empty string. A stream already at its end also hashes as empty input. That is correct for "from the current position" semantics, and the doc comment makes it visible.

Now a concrete input. A file containing the three ASCII bytes "abc" has no path into this class today at all. After the change, the file variant returns "900150983cd24fb0d6963f7d28e17f72". `GetMd5Hash("abc")` returns the same string both before and after, because ASCII maps identically under `Encoding.Default`. `VerifyFileMd5Hash` against "900150983CD24FB0D6963F7D28E17F72 " with uppercase letters and a trailing space returns true. Against the same text with one digit changed it returns false, and for a path that does not exist it returns false.

Tests should pin down several things. Digest equality between the string and file paths for ASCII content, using the "abc" value above. The empty-file digest. That `GetMd5Hash` and `GetMd5HashStr` output is unchanged for a few inputs whose digests contain bytes below 0x10, since the leading zero is exactly where the old loops differed. That the stream variant leaves the stream open and reads from its current position. And the verify method's handling of case, surrounding whitespace, an empty expected value and a missing file.

No new import is needed. `File`, `FileStream`, `FileMode`, `FileAccess` and `FileShare` all come from `System.IO`, which the class already imports for `MemoryStream`. `StringComparison` comes from `System`, also already imported. The new methods use the same `MD5CryptoServiceProvider` inside a `using` block that `GetMd5Hash` uses, so no new library is involved either.

@@ -2,8 +2,10 @@
  * Offers reversible DES encryption of strings carried as Base64, MD5 digests as lowercase hex, and
  * conversion between strings and hex digits. Encrypt turns text into UTF-16 bytes, encrypts them
  * and Base64-encodes the result, and Decrypt undoes those steps in reverse order; both derive
- * their key from the shared EncryptKey field. Both MD5 methods swallow exceptions and return
- * whatever hex they had built.
+ * their key from the shared EncryptKey field. The string MD5 methods swallow exceptions and return
+ * whatever hex they had built; the stream and file MD5 methods read raw bytes and likewise return
+ * an empty string when reading fails. Every MD5 digest is written as the same lowercase
+ * 32-character hex, so digests of strings, streams and files compare directly.
  */
 using System;
 using System.IO;
@@ -67,10 +69,7 @@
 
                     m5.Clear();
 
-                    for (int i = 0; i < result.Length; i++)
-                    {
-                        sb.Append(result[i].ToString("X2"));
-                    }
+                    sb.Append(ToLowerHex(result));
                 }
                 catch
                 {
@@ -78,9 +77,9 @@
                 }
             }
 
-            // X2 yields uppercase pairs, lowered here, so 0xAB becomes "ab"; if hashing threw, the
+            // ToLowerHex yields lowercase pairs, so 0xAB becomes "ab"; if hashing threw, the
             // result is empty.
-            return sb.ToString().ToLower();
+            return sb.ToString();
         }
 
         internal static string GetMd5HashStr(this string str)
@@ -95,12 +94,8 @@
                 btmp = md5.ComputeHash(btmp);
                 md5.Clear();
 
-                for (int ii = 0; ii < btmp.Length; ii++)
-                {
-                    // Base-16 Convert.ToString drops a leading zero, so padding restores two
-                    // digits: 0x0A gives "a", then "0a".
-                    mstrHash += Convert.ToString(btmp[ii], 16).PadLeft(2, '0');
-                }
+                // Every byte becomes two lowercase digits, so 0x0A gives "0a".
+                mstrHash = ToLowerHex(btmp);
 
                 mstrHash = mstrHash.PadLeft(32, '0');
             }
@@ -109,6 +104,65 @@
 
             }
             return mstrHash;
+        }
+
+        /// <summary>
+        /// 计算流的 md5 (从当前位置读到末尾, 不关闭流)
+        /// </summary>
+        public static string GetStreamMd5Hash(Stream stream)
+        {
+            if (stream == null || !stream.CanRead) return "";
+
+            byte[] result = null;
+            using (MD5CryptoServiceProvider m5 = new MD5CryptoServiceProvider())
+            {
+                try
+                {
+                    result = m5.ComputeHash(stream);
+
+                    m5.Clear();
+                }
+                catch
+                {
+
+                }
+            }
+
+            return result == null ? "" : ToLowerHex(result);
+        }
+
+        /// <summary>
+        /// 计算文件的 md5
+        /// </summary>
+        public static string GetFileMd5Hash(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return "";
+
+            try
+            {
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return GetStreamMd5Hash(file);
+                }
+            }
+            catch
+            {
+                // The file may vanish or be locked between the check and the open.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 校验文件的 md5 是否与给定值一致 (不区分大小写)
+        /// </summary>
+        public static bool VerifyFileMd5Hash(string path, string expectedHash)
+        {
+            if (string.IsNullOrEmpty(expectedHash)) return false;
+
+            string actualHash = GetFileMd5Hash(path);
+            if (actualHash.Length == 0) return false;
+
+            return string.Equals(actualHash, expectedHash.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public static string ConvertStringToHex(string str, Encoding encoding = null)
@@ -154,5 +208,18 @@
 
             return encoding.GetString(bytes);
         }
+
+        private static string ToLowerHex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // x2 always writes two lowercase digits, e.g. 10 becomes "0a".
+                sb.Append(bytes[i].ToString("x2"));
+            }
+
+            return sb.ToString();
+        }
     }
 }
